When a motion setting tool stays open, a tab page learns only that closing failed, not which module is responsible. Let the tab pages find out which module's tool stayed open, so they can point the user to it. The close results themselves must not change.

CloseTools goes through the modules of one type and stops at the first whose close answers false. At that point the loop variable holds exactly the module that refused, but only the bare false leaves the method. CloseSimpleMotionTool passes that on, so a page that wants to tell the user which tool to deal with would have to search the project again and guess. The need comes from that lost piece of information, not from the closing, which works as its summary says.

I keep the bool results and put the module beside them in a read-only property for the tab pages. An out parameter would change the signature of every protected close method, and the pages that derive from RWTabPage, such as TabPageOnline and TabPageUser, probably reach those methods as they stand. Returning the element instead of a bool would break the same calls. CloseTools is private and static today; it has to become an instance method to set the property, which is harmless because CloseSimpleMotionTool already calls it from an instance method.

The property is cleared before the modules are looked up, so an earlier refusal does not linger once the user closes the tool and tries again. It also means the value belongs to the latest type asked for: when closes are chained and the chain stops at the first false, the last one run is the one that refused, and its module is the one kept. A module for which close gives null has no tool, does not compare equal to false, and so is never recorded.

Take modules A, B and C, where A answers true and B answers false. Now the caller gets false, C is never asked, and B is forgotten. Afterwards the caller still gets false and C is still not asked, but ModuleWithOpenTool is B. If B then agrees on a second attempt and C has no tool, the property is null. A test should pin down both attempts, and that C is not asked in the first.

@@ -11,6 +11,13 @@
 {
     public partial class RWTabPage
     {
+        /// <summary>
+        /// The module whose tool stayed open when tools were last asked to close, so that a page can
+        /// tell the user which one stopped the read. Null when no module refused, and before any
+        /// tool has been asked to close. Each request replaces what the one before it left here.
+        /// </summary>
+        protected IElement ModuleWithOpenTool { get; private set; }
+
         /// <summary>Closes the simple motion setting tools; false at the first module whose tool stays open.</summary>
         protected bool CloseSimpleMotionTool()
         {
@@ -30,14 +37,19 @@
             return CloseTools(ProjectTypes.MotionUnitModule, e => (e as IMotionUnitModule)?.CloseTool());
         }
 
-        /// <summary>Asks each module of the type to close its tool; a module with no tool has nothing to close.</summary>
-        private static bool CloseTools(uint type, System.Func<IElement, bool?> close)
+        /// <summary>
+        /// Asks each module of the type to close its tool; a module with no tool has nothing to close.
+        /// The first one that refuses is kept in ModuleWithOpenTool.
+        /// </summary>
+        private bool CloseTools(uint type, System.Func<IElement, bool?> close)
         {
+            ModuleWithOpenTool = null;
             IElement[] modules = new EntityProvider().FindRoot("Project").FindDescendants(type);
             foreach (IElement module in modules ?? new IElement[0])
             {
                 if (false == close(module))
                 {
+                    ModuleWithOpenTool = module;
                     return false;
                 }
             }
